On schedule D of the e-filed return, some follow-up elements can be written without the question they depend on. D52 goes out whenever B17 is ticked, even when D51 itself is left out. D62 goes out on the strength of B13, even when D61 is left out because B12 is not true. A box left over from an abandoned answer therefore ends up in the return as an orphan. D52 should appear only alongside a D51 answered yes, and D62 only alongside a D60 or D61 answered yes. Every other schedule D element must stay as it is.

Schedule D is a small questionnaire. Some elements, such as D40, D46 and D48, are written whenever the schedule applies, which the code decides with addElement, meaning B1 is above zero. Others are follow-ups that only make sense after a particular earlier answer. The present code expresses those dependencies as conditions repeated inside each call, and two of the conditions do not carry the whole dependency.

The first is D52. D51 is written when B5 is true, or when both B12 and B7 are true. D52, the number that follows it, checks addElement and B17 only. B17 is the box behind D51, so the intent is clearly that D52 follows a yes to D51. But B17 being ticked is not the same as D51 being written. If the answers that lead to D51 are changed afterwards and B17 keeps its value, D51 drops out and D52 stays.

The second is D62. Its condition accepts either B9, the box behind D60, or B13, the box behind D61. D60 is written whenever B9 is true, so that half is sound. D61, however, also needs B12 to be true. D62 tests B13 without B12, so a B13 left ticked after B12 is turned off still lets D62 through while D61 is omitted.

Take a return where B1 is positive, B5 and B12 are false, B7 and B17 both equal C.IS_TRUE, and R2 holds 3. Today D44 and D50 are skipped because B12 is false, and D51 is skipped because neither of its routes holds. D52 is still written with 3, because its condition looks at nothing but addElement and B17. Under the new logic isD40Yes is false, so isD50Yes is false; isD48Yes is false too, so isD51Due and then isD51Yes are false, and D52 is left out with its parent.

For the other case, take B1 positive, B9 and B12 false, and B13 and B11 both equal to C.IS_TRUE. Today D60 and D61 are both omitted, yet D62 is written as a yes, because B13 alone satisfies the inner test. With the new flags isD60Yes is false and isD61Yes is false, since the latter builds on isD40Yes, so isD62Yes is false and D62 is omitted. If B12 is turned on in that same return, D61 and D62 both appear, as they do now.

The smallest repair would be to paste the missing conditions into the two calls. For D62 that means adding one B12 test, but for D52 it means copying the whole D51 expression, with its or and its nested and. That copy would have to be kept in step by hand, and conditions drifting apart between neighbouring calls is exactly the weakness here. I prefer to state each dependency once and let the later ones build on it.

So I compute a short set of named booleans right after addElement. The ones ending in Yes mean that the element is due and its box is ticked; isD51Due means only that D51 is to be written, because D51 can legitimately be answered no. That distinction matters: D51 has to use the due flag, while D52 has to use the yes flag. If D51 used isD51Yes, a genuine no would vanish from the return, which would be a new fault.

I also considered clearing the stale boxes before the schedule is built. That would make the condition in D52 correct by accident, but this method takes its answers from the client and writes to the XML element. Changing a preparer's entries as a side effect of producing the e-file would be surprising, and would lose answers that might be wanted again if B12 is turned back on. Leaving the boxes alone and ignoring those that no longer count is the safer reading.

The remaining elements keep their present conditions, only spelled through the flags. D44 and D50 still need addElement and B12. D51 still needs B5, or B12 with B7, under addElement. D60 still needs B9, and D61 still needs B12 and B13. D60 to D62 continue to be omitted on a false answer rather than written as a no. The order of the calls and the values passed are untouched too, so a return whose answers are consistent should produce the same schedule D as before.

When B1 is not above zero, addElement is false, and every flag either includes it directly or is built from one that does. Nothing in the schedule is written in that case, just as today. The two routes to D51 also stay independent: with B5 true and B12 false, D51 is due through D48, and a ticked B17 still brings D52 with it. It would be wrong to hang D52 on B12 alone.

The comments need attention as well. The one above D51 says that D52 depends on D51's own answer, which hides the gap, and the one above D62 describes B13 as the D61 answer without saying that it counts only under B12. I reword both, and the method summary gains the chain of dependencies so that a later form change has one place to start from. The method is private and its signature does not change, so nothing that calls it is affected. The builder for the preceding tax year has a method of the same name, and whether it has the same gap still has to be checked separately.

A test should build schedule D from the two stale combinations above and assert that D52 and D62 are absent. It should also pin the cases that must not move: D51 and D52 both present through B5 alone, both present through B12 with B7, and D51 present as a no with D52 absent when B17 is false. For the second chain, D62 should be present through B9 with B12 false, and through B13 with B12 true. Together these cover each route into each follow-up.

@@ -244,31 +244,55 @@
 
         /// <summary>
         /// Every element needs box B1 above zero; most yes/no answers add further conditions on
-        /// other boxes.
+        /// other boxes. A follow-up element is written only together with the answer it hangs on:
+        /// D44, D50 and D61 follow a yes to D40, D51 follows a yes to D48 or D50, D52 follows a yes
+        /// to D51, and D62 follows a yes to D60 or D61. A box that is still ticked under a question
+        /// that no longer applies is ignored.
         /// </summary>
         private static void BuildTP1D(T12012Client t1Client, XElement tp1D)
         {
             bool addElement = (t1Client.TP1ScheduleD.B[C.TP1_D_B1] > C.ZERO_DOLLARS);
+
+            // Each "Yes" flag is true only when its element is due and the box behind it is true.
+            // Later flags build on earlier ones, so a follow-up cannot outlive its question.
+            bool isD40Yes = addElement && t1Client.TP1ScheduleD.B[C.TP1_D_B12] == C.IS_TRUE;
+            bool isD48Yes = addElement && t1Client.TP1ScheduleD.B[C.TP1_D_B5] == C.IS_TRUE;
+            // D50 is a follow-up to D40, so B7 counts only under a yes to D40.
+            bool isD50Yes = isD40Yes && t1Client.TP1ScheduleD.B[C.TP1_D_B7] == C.IS_TRUE;
+
+            // D51 is due after a yes to either D48 or D50, and may itself be answered no. Its
+            // answer, B17, counts only while D51 is due.
+            bool isD51Due = isD48Yes || isD50Yes;
+            bool isD51Yes = isD51Due && t1Client.TP1ScheduleD.B[C.TP1_D_B17] == C.IS_TRUE;
+
+            // D60 stands on its own box, while D61 is a follow-up to D40, so B13 counts only under
+            // a yes to D40. D62 needs a yes to at least one of the two.
+            bool isD60Yes = addElement && t1Client.TP1ScheduleD.B[C.TP1_D_B9] == C.IS_TRUE;
+            bool isD61Yes = isD40Yes && t1Client.TP1ScheduleD.B[C.TP1_D_B13] == C.IS_TRUE;
+            bool isD62Yes = (isD60Yes || isD61Yes) && t1Client.TP1ScheduleD.B[C.TP1_D_B11] == C.IS_TRUE;
+
             tp1D.AddNumberValue("D36", t1Client.TP1ScheduleD.B[C.TP1_D_B2], addElement);
             tp1D.AddDateValue("D38", t1Client.TP1ScheduleD.R[C.TP1_D_R1], addElement);
             tp1D.AddYesNoValue("D40", t1Client.TP1ScheduleD.B[C.TP1_D_B12], addElement);
             // D44 and D50 are written only when the D40 answer (B12) is true.
-            tp1D.AddYesNoValue("D44", t1Client.TP1ScheduleD.B[C.TP1_D_B3], addElement && t1Client.TP1ScheduleD.B[C.TP1_D_B12] == C.IS_TRUE);
+            tp1D.AddYesNoValue("D44", t1Client.TP1ScheduleD.B[C.TP1_D_B3], isD40Yes);
             tp1D.AddYesNoValue("D46", t1Client.TP1ScheduleD.B[C.TP1_D_B4], addElement);
             tp1D.AddYesNoValue("D48", t1Client.TP1ScheduleD.B[C.TP1_D_B5], addElement);
-            tp1D.AddYesNoValue("D50", t1Client.TP1ScheduleD.B[C.TP1_D_B7], addElement && t1Client.TP1ScheduleD.B[C.TP1_D_B12] == C.IS_TRUE);
-            // D51 is written when B5 is true, or when both B12 and B7 are true. D52 then depends
-            // on D51's own answer, B17. For example, with B5 false, B12 true, B7 true and B17
-            // true, both D51 and D52 are written.
-            tp1D.AddYesNoValue("D51", t1Client.TP1ScheduleD.B[C.TP1_D_B17], addElement && (t1Client.TP1ScheduleD.B[C.TP1_D_B5] == C.IS_TRUE || (t1Client.TP1ScheduleD.B[C.TP1_D_B12] == C.IS_TRUE && t1Client.TP1ScheduleD.B[C.TP1_D_B7] == C.IS_TRUE)));
-            tp1D.AddNumberValue("D52", t1Client.TP1ScheduleD.R[C.TP1_D_R2], addElement && t1Client.TP1ScheduleD.B[C.TP1_D_B17] == C.IS_TRUE);
+            tp1D.AddYesNoValue("D50", t1Client.TP1ScheduleD.B[C.TP1_D_B7], isD40Yes);
+            // D51 is written when B5 is true, or when both B12 and B7 are true. D52 is written
+            // only when D51 is written and its own answer, B17, is true. For example, with B5
+            // false and B12, B7 and B17 true, both D51 and D52 are written; with B12 false as
+            // well, neither is, whatever B7 and B17 still hold.
+            tp1D.AddYesNoValue("D51", t1Client.TP1ScheduleD.B[C.TP1_D_B17], isD51Due);
+            tp1D.AddNumberValue("D52", t1Client.TP1ScheduleD.R[C.TP1_D_R2], isD51Yes);
 
             // D60 to D62 are written only when their own box is true, so a false answer for these
             // three is omitted rather than written as "no".
-            tp1D.AddYesNoValue("D60", t1Client.TP1ScheduleD.B[C.TP1_D_B9], addElement && t1Client.TP1ScheduleD.B[C.TP1_D_B9] == C.IS_TRUE);
-            tp1D.AddYesNoValue("D61", t1Client.TP1ScheduleD.B[C.TP1_D_B13], (addElement && t1Client.TP1ScheduleD.B[C.TP1_D_B12] == C.IS_TRUE) && t1Client.TP1ScheduleD.B[C.TP1_D_B13] == C.IS_TRUE);
-            // D62 further requires either B9 (the D60 answer) or B13 (the D61 answer) to be true.
-            tp1D.AddYesNoValue("D62", t1Client.TP1ScheduleD.B[C.TP1_D_B11], (addElement && (t1Client.TP1ScheduleD.B[C.TP1_D_B9] == C.IS_TRUE || t1Client.TP1ScheduleD.B[C.TP1_D_B13] == C.IS_TRUE)) && t1Client.TP1ScheduleD.B[C.TP1_D_B11] == C.IS_TRUE);
+            tp1D.AddYesNoValue("D60", t1Client.TP1ScheduleD.B[C.TP1_D_B9], isD60Yes);
+            tp1D.AddYesNoValue("D61", t1Client.TP1ScheduleD.B[C.TP1_D_B13], isD61Yes);
+            // D62 further requires D60 or D61 to be written. B13 (the D61 answer) is not enough
+            // by itself: with B9 and B12 false, D61 is omitted and D62 is omitted with it.
+            tp1D.AddYesNoValue("D62", t1Client.TP1ScheduleD.B[C.TP1_D_B11], isD62Yes);
         }
 
     }
